The rating command tests only work when the checkout sits at a convenient path. Some tests build their arguments in a way that breaks a folder name containing a space into several arguments, so they fail for reasons unrelated to rating. The data folder is also found only by walking up from the test binaries, so binaries run from elsewhere cannot find it. Let RATINGDATA_DIR name the folder, failing clearly if it does not exist. Make the tests indifferent to spaces in paths, and cover commands reading data from, and unpacking into, such folders.

The weakness starts with how two of the tests make their argument arrays. The restricted-delivery theory concatenates "rate ", the result of Data() and the remaining words, and then splits the whole string on spaces. The harmless-mistakes theory does the same thing in another order: it replaces {data}, {temp} and {none} with real paths first and calls Split(' ') last. In both, a path is already inside the string when the split happens, so any space in that path becomes an argument boundary.

Take a checkout at /src/my tree, with the add-on row CertifiedMIRatesPerPiece. The present line splits "rate /src/my tree/daltedor/ratingdata 10001 90210 10 Priority Package CertifiedMIRatesPerPiece" into nine strings. The second is /src/my and the third is tree/daltedor/ratingdata, so the origin ZIP lands one position late. The command is handed a folder that probably does not exist, and the test fails on a missing fee line although no fee is wrong.

The mistakes theory is harder to read when this happens. Its {temp} row expects "not a rating-data folder", and with a space in the temp path the command sees only the first half of that path. It may then complain about something else, or even complain in a way that happens to satisfy a different row. A test about messages should not depend on how the machine names its temp folder.

The cure is to change the order: split the command while it still holds placeholders, then fill the placeholders in each argument. For the same example, "rate {data} 10001 90210 10 Priority Package CertifiedMIRatesPerPiece" splits into eight strings, and the second one becomes /src/my tree/daltedor/ratingdata in one piece. For a path without spaces the resulting array is identical to today's, so the existing rows keep their meaning and their expectations.

I could quote the path instead, but Split(' ') knows nothing about quotes and I would need a small parser just for the tests. I could also write out explicit arrays, but the one-line commands in the InlineData rows are what make those theories pleasant to read. A helper called Args that takes the command text and the data folder keeps the rows untouched. Passing the folder in, and not calling Data() inside, lets a test aim the same command text at a different folder.

The second half of the need is locating the data. Data() climbs from the base directory and tests for daltedor/ratingdata at each level. If the binaries are built or copied outside the source tree, no parent has that folder, and the method ends in DirectoryNotFoundException. There is no way to tell it where the data is. An environment variable fits here because a test runner offers no natural command line for the test class itself, and RATINGDATA_DIR says what it holds.

When the variable is set, it should win outright. If it names a folder that is missing, falling back to the upward walk would quietly test against different data from what was asked for, so I throw the same exception type with the variable and its value in the message. An empty value counts as unset, and then the walk runs as it does now. I pass the value through Path.GetFullPath so that a relative setting becomes absolute before any command receives it.

The variable does not loosen any expectation. The prices in the tests belong to the shipped data, so the folder it names has to be that data or a copy of it. I state this in the comments at the top and on the class, since both currently describe the shipped folder as the only source and would otherwise become untrue.

Correcting the argument building only removes an accident; it does not show that commands accept a spaced path. For that I want a test that works on every machine, wherever the checkout is. It makes a temp folder with spaces in its name, copies the data into a subfolder called "rating data", and runs one rateset, one rate and one intl command against it. Because the copy is made file by file, including subfolders, each command should print the same answer as for the shipped folder: ZIP prefix 100 valid, 37.95 for the Express piece, and K1A0B1 accepted.

There is a trap in that test. The engine's tables are static, as the class comment says, so a set loaded earlier from the shipped folder could answer for the copy. I therefore call UnInitialize on the base and plus sets before the command. I do it again in a finally, so that a later test does not lean on tables tied to a folder that is about to disappear. Whether the international tables are dropped by the same two calls still has to be checked; if they are not, the intl row proves that the path is accepted and less about where the tables came from.

CopyData needs one precaution. RATINGDATA_DIR may end in a directory separator, and GetFullPath keeps it, so the part of a file name after the source prefix may or may not begin with a separator. Trimming a leading separator and going through Path.Combine gives the right target in both cases. With plain concatenation, a trailing separator would glue the file name to the folder name.

The variable needs its own test, covering both outcomes. Set to an existing folder with spaces, Data() must return that folder's full path; set to a missing subfolder, it must throw and name that subfolder. I compare against Path.GetFullPath of the folder, since that is what Data() returns. The old value is restored in a finally, because someone may be running the whole class with the variable set and the remaining tests still need it.

The gzip test fits the same purpose, as unpack takes two paths. Today its folder is called "unpack-" plus a GUID, so it never introduces a space of its own, and it is deleted only when the assertions pass. Moving it to the same disposable spaced folder makes both the input and the output path contain spaces and cleans up after a failure too. The payload, the expected "unpacked 8 bytes" and the byte comparison stay exactly as they are.

What I take on trust is that StartRunner hands the array over element by element, so that a space inside an element survives. Its params signature suggests so, but it should be confirmed by running the new cases. If one of them fails, it will point at a real place where a path is being cut, which is precisely what these tests should reveal. Deleting the copied folder also presumes that the engine keeps no rate file open after loading, which is probably true and matters mainly on Windows.

@@ -1,7 +1,8 @@
 /*
  * Drives the rating commands end to end through StartRunner: each test passes command-line style
  * arguments and checks the printed text and, where asked for, the exit code. Data walks up from
- * the test binaries to the daltedor/ratingdata folder, so every command reads the same shipped
+ * the test binaries to the daltedor/ratingdata folder, unless RATINGDATA_DIR names the folder to
+ * use; either way the expected prices are those of the shipped
  * rating data. The tests cover rate-set loading, domestic and international pricing with add-ons,
  * engine rejections versus argument mistakes, service listings, postal-code checks, delivery-day
  * text, gzip unpacking and client start-up. The class is in the RatingEngine collection because
@@ -19,17 +20,27 @@
 {
     /// <summary>
     /// The rating jobs through the start and 013 (the desktop program's wrapper), over the rating-data folder that
-    /// ships with 006. The engine's tables are static, so these share the rating-engine collection.
+    /// ships with 006, or a copy of it named by the environment variable RATINGDATA_DIR. The engine's tables are
+    /// static, so these share the rating-engine collection.
     /// </summary>
     [Collection("RatingEngine")]
     public class RatingCommandsTests
     {
         /// <summary>
-        /// Returns the first daltedor/ratingdata directory found from the base directory upward
-        /// without reading it; if none is found it throws DirectoryNotFoundException.
+        /// Returns the folder named by RATINGDATA_DIR or, when that is not set, the first
+        /// daltedor/ratingdata directory found from the base directory upward, without reading it;
+        /// if the folder does not exist it throws DirectoryNotFoundException.
         /// </summary>
         static string Data()
         {
+            string named = Environment.GetEnvironmentVariable(DataVariable);
+            if (!string.IsNullOrEmpty(named))
+            {
+                // A wrong name is an error: falling back would test other data than was asked for.
+                if (!Directory.Exists(named))
+                    throw new DirectoryNotFoundException(DataVariable + ": " + named);
+                return Path.GetFullPath(named);
+            }
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
             {
                 string candidate = Path.Combine(dir.FullName, "daltedor", "ratingdata");
@@ -37,6 +48,58 @@
                     return candidate;
             }
             throw new DirectoryNotFoundException("daltedor/ratingdata");
+        }
+
+        const string DataVariable = "RATINGDATA_DIR";
+
+        /// <summary>
+        /// Splits a command on spaces and only then fills in {data}, {temp} (exists, but holds no
+        /// rating data) and {none} (does not exist), so a path with spaces stays one argument.
+        /// </summary>
+        static string[] Args(string command, string data)
+        {
+            string none = Path.Combine(Path.GetTempPath(), "no-such-rating-data");
+            return command.Split(' ')
+                .Select(arg => arg.Replace("{data}", data).Replace("{temp}", Path.GetTempPath()).Replace("{none}", none))
+                .ToArray();
+        }
+
+        /// <summary>A new temp folder with spaces in its name, deleted with all it holds on Dispose.</summary>
+        sealed class SpacedFolder : IDisposable
+        {
+            public readonly string FullName = Path.Combine(Path.GetTempPath(), "rating test " + Guid.NewGuid().ToString("N"));
+
+            public SpacedFolder()
+            {
+                Directory.CreateDirectory(FullName);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+
+        /// <summary>Copies the rating data into a subfolder of the given folder and returns its path.</summary>
+        static string CopyData(string folder)
+        {
+            string source = Data(), copy = Path.Combine(folder, "rating data");
+            // The source may end in a separator, so the rest of a name may or may not start with one.
+            Func<string, string> target = name =>
+                Path.Combine(copy, name.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(copy);
+            foreach (string dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(target(dir));
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                File.Copy(file, target(file));
+            return copy;
+        }
+
+        /// <summary>Drops the static rate sets, so the next command has to load its own folder.</summary>
+        static void ForgetRateSets()
+        {
+            c.AltalixRateBase.UnInitialize();
+            c.AltalixRatePlus.UnInitialize();
         }
 
         [Theory]
@@ -110,7 +173,7 @@
             // The argument array is built by splitting one string on spaces. With certified mail
             // also requested, the restricted-delivery fee drops from 7.45 to 6.10, a difference of
             // 1.35.
-            string[] args = ("rate " + Data() + " 10001 90210 10 Priority Package " + addons).Split(' ');
+            string[] args = Args("rate {data} 10001 90210 10 Priority Package " + addons, Data());
             Assert.Contains("add-on CertifiedMIRatesPerPiece: " + fee, StartRunner.Run(args));
         }
 
@@ -141,14 +204,57 @@
         public void HarmlessMistakesGetAMessage(string command, string message)
         {
             int rc;
-            // The braces are replaced with the real data folder, the temp folder (which exists but
-            // holds no rating data), and a path under temp that is expected not to exist.
-            string[] args = command.Replace("{data}", Data()).Replace("{temp}", Path.GetTempPath())
-                .Replace("{none}", Path.Combine(Path.GetTempPath(), "no-such-rating-data")).Split(' ');
+            string[] args = Args(command, Data());
             string output = StartRunner.Run(out rc, args);
             // Exit code 2 marks input that the runner turns down with a message.
             Assert.Equal(2, rc);
             Assert.Contains(message, output);
+        }
+
+        [Fact]
+        public void TheVariableNamesTheDataFolder()
+        {
+            string before = Environment.GetEnvironmentVariable(DataVariable);
+            using (var folder = new SpacedFolder())
+            {
+                try
+                {
+                    Environment.SetEnvironmentVariable(DataVariable, folder.FullName);
+                    Assert.Equal(Path.GetFullPath(folder.FullName), Data());
+                    // A missing folder is reported by name, not replaced by the one found upward.
+                    string missing = Path.Combine(folder.FullName, "missing");
+                    Environment.SetEnvironmentVariable(DataVariable, missing);
+                    var error = Assert.Throws<DirectoryNotFoundException>(() => Data());
+                    Assert.Contains(missing, error.Message);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable(DataVariable, before);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("rateset {data} base 100", "ZIP prefix 100 valid: True")]
+        [InlineData("rate {data} 10001 90210 10 Express", "postage: 37.95")]
+        [InlineData("intl {data} CA K1A0B1", "postal code K1A0B1 valid: True")]
+        public void CommandsReadADataFolderWithSpaces(string command, string text)
+        {
+            using (var folder = new SpacedFolder())
+            {
+                string copy = CopyData(folder.FullName);
+                // Sets loaded from the shipped folder must not answer for the copy, nor the copy's
+                // sets for a later test.
+                ForgetRateSets();
+                try
+                {
+                    Assert.Contains(text, StartRunner.Run(Args(command, copy)));
+                }
+                finally
+                {
+                    ForgetRateSets();
+                }
+            }
         }
 
         [Fact]
@@ -206,23 +312,22 @@
         [Fact]
         public void UnpacksAGzipRateFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "unpack-" + Guid.NewGuid().ToString("N"));
-            // A GUID in the folder name keeps separate runs apart; the folder is deleted only if
-            // the assertions before it pass.
-            Directory.CreateDirectory(dir);
-            string gz = Path.Combine(dir, "zones.json.gz"), output = Path.Combine(dir, "zones.json");
-            // The JSON text is 8 ASCII bytes, which is the count the runner must report after
-            // unpacking.
-            byte[] text = Encoding.ASCII.GetBytes("{\"z\":{}}");
-            // The using blocks dispose the GZipStream before the file, which writes the gzip
-            // trailer so the archive is complete before unpack reads it.
-            using (var file = File.Create(gz))
-            using (var zip = new GZipStream(file, CompressionMode.Compress))
-                zip.Write(text, 0, text.Length);
-
-            Assert.Contains("unpacked 8 bytes", StartRunner.Run("unpack", gz, output));
-            Assert.Equal(text, File.ReadAllBytes(output));
-            Directory.Delete(dir, true);
+            // Both paths given to unpack contain spaces.
+            using (var folder = new SpacedFolder())
+            {
+                string gz = Path.Combine(folder.FullName, "zones.json.gz"), output = Path.Combine(folder.FullName, "zones.json");
+                // The JSON text is 8 ASCII bytes, which is the count the runner must report after
+                // unpacking.
+                byte[] text = Encoding.ASCII.GetBytes("{\"z\":{}}");
+                // The using blocks dispose the GZipStream before the file, which writes the gzip
+                // trailer so the archive is complete before unpack reads it.
+                using (var file = File.Create(gz))
+                using (var zip = new GZipStream(file, CompressionMode.Compress))
+                    zip.Write(text, 0, text.Length);
+
+                Assert.Contains("unpacked 8 bytes", StartRunner.Run("unpack", gz, output));
+                Assert.Equal(text, File.ReadAllBytes(output));
+            }
         }
 
         [Fact]
